Once the export dialog writes the file it simply closes, and nothing opens. To check the result, users have to go to the folder by hand and open the workbook themselves, which is tedious when they export just to look at the rows in a spreadsheet. Please add an option to the dialog that opens the exported file right after a successful write. It should be off by default, so that today's behaviour stays the same. If the file cannot be opened, the export should still count as done, and the user should be told why the file did not open.

At present `Aktar` checks that the trimmed path is not empty and calls `view.PostEditor()`. It then hands the view, the title, the chosen layout and the trimmed path to `Exports.Yaz`. If that returns, it sets `DialogResult = DialogResult.OK`, which closes the modal form. Any exception goes to `Msg.Hata` and the form stays open. After a successful write nothing else happens. Take the invoice item list opened with the title "Fatura Kalem Listesi" and the default path, which is the Personal folder joined with "Fatura Kalem Listesi.xlsx". The workbook is written and the dialog closes. The user sees no trace of the file until they go looking for it.

The gap is a convenience, but a real one. Most of the time someone exports to read or share the data straight away. The dialog already knows the exact path, so opening that path afterwards is a natural option for the dialog to offer. I want it as a choice on the form rather than something that always happens. Always launching a spreadsheet would change behaviour for people who export in batches. It would also affect the tests that drive this form and press the export button. Those tests must not start an external program. So the new check box starts unchecked.

For the control I use a plain `CheckBox`, like the two `RadioButton` fields, declared as a readonly field next to them and given a `Name` the same way. Naming it keeps it reachable the way the other controls probably are in tests. It sits under the path box at y 106. To make room, the two buttons move from y 112 down to y 134, and `ClientSize` grows from 150 to 172 in height. The check box also has to go into `Controls.AddRange`, or it would never show up.

To open the file I call `Process.Start` with a `ProcessStartInfo` for the path and set `UseShellExecute = true` explicitly. With shell execute, the system opens the path with whatever program is registered for .xlsx. Setting the flag explicitly matters because its default is not the same on every .NET runtime. Without it, starting a document path can fail where shell execute is off by default. This needs `using System.Diagnostics`, which I add next to the other usings.

The delicate part is failure handling. If no program is associated with .xlsx, or the launch fails for some other reason, the workbook is still on disk and the export did succeed. If the open call sat directly inside the existing try block, its exception would go to `Msg.Hata`. The form would stay open and the user would think the export had failed, and might export again. So the open happens in a small helper of its own with its own try/catch. That helper reports the problem through `Msg.Mesaj(..., true)`, the same call the form already uses for the empty-path warning. The message says the file was written but could not be opened and adds the exception message. After that, `Aktar` goes on to set `DialogResult = DialogResult.OK` as before.

Ordering matters as well. The open call comes after `Exports.Yaz` returns, so nothing is launched when the write throws. It comes before `DialogResult` is set, so any warning is shown while the dialog is still up and owned by the application. I also keep the trimmed path in a local variable. The empty check, the writer and the opener then all use the same string, and `Text.Trim()` is not repeated three times. The comment that says the trimmed text goes to the writer remains true. The header comment gains a sentence about the new option so it keeps describing the dialog correctly.

Here is the example again. With the box unchecked, the default path and the visible-columns layout, the call to `Exports.Yaz` gets the same arguments as today, the form closes with OK and nothing else runs. With the box checked, the same file is written and then opened in the associated spreadsheet program before the form closes. If the path is "   ", the empty-path warning appears and neither the writer nor the opener runs, because the early return comes first. If `Exports.Yaz` throws, for instance because the target is locked by another program, `Msg.Hata` shows the error, nothing is opened and the form stays open.

Callers construct the form with a grid view and a title and show it. The constructor signature does not change, so every existing call site keeps compiling and behaving as it does now. The radio buttons keep their defaults and texts, and the export button stays the accept button.

A test should pin down three things. First, the new control is present and unchecked when the form opens. Second, with it unchecked, pressing the export button writes the file and closes with OK without starting any process. Third, an open failure after a successful write still yields `DialogResult.OK` and leaves the file in place. The third case is probably easiest to cover by pointing the export at a path whose extension has no registered handler on the test machine.

@@ -3,9 +3,12 @@
  * the chosen format to Exports.Yaz, which writes the file. The path box starts in the user's
  * Personal folder, with the title as the file name. Its button opens a save dialog seeded with
  * that name. The Export button, which is also the Accept button, runs Aktar. Aktar closes the
- * dialog with OK only when the write returns without throwing.
+ * dialog with OK only when the write returns without throwing. An optional check box, off by
+ * default, opens the written file with its associated program once the write has succeeded; a
+ * failure to open it is reported but does not undo the export.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +31,11 @@
         /// </summary>
         readonly RadioButton rdGorunum = new RadioButton { Name = "rdGorunum", Text = "Görünen sütunlar, başlıklarıyla", Checked = true, Location = new Point(12, 12), AutoSize = true };
         readonly RadioButton rdTumu = new RadioButton { Name = "rdTumu", Text = "Tüm sütunlar, alan adlarıyla (içe aktarmaya uygun)", Location = new Point(12, 38), AutoSize = true };
+        /// <summary>
+        /// Unchecked by default, so the dialog only writes the file. When checked, the file is
+        /// opened with the program associated with .xlsx after a successful write.
+        /// </summary>
+        readonly CheckBox chkAc = new CheckBox { Name = "chkAc", Text = "Aktardıktan sonra dosyayı aç", Location = new Point(12, 106), AutoSize = true };
 
         public FrmExport(GridView view, string title)
         {
@@ -37,7 +45,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(424, 150);
+            ClientSize = new Size(424, 172);
             // The default target is the user's Personal folder joined with the title and the .xlsx
             // extension.
             txtDosya.Text = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), title + ".xlsx");
@@ -46,10 +54,10 @@
                 using (var d = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = System.IO.Path.GetFileName(txtDosya.Text), Title = Text })
                     if (d.ShowDialog(this) == DialogResult.OK) txtDosya.Text = d.FileName;
             };
-            var btnAktar = new SimpleButton { Name = "btnAktar", Text = "Dışa Aktar", Location = new Point(232, 112), Size = new Size(90, 26) };
-            var btnKapat = new SimpleButton { Text = "Kapat", Location = new Point(328, 112), Size = new Size(84, 26), DialogResult = DialogResult.Cancel };
+            var btnAktar = new SimpleButton { Name = "btnAktar", Text = "Dışa Aktar", Location = new Point(232, 134), Size = new Size(90, 26) };
+            var btnKapat = new SimpleButton { Text = "Kapat", Location = new Point(328, 134), Size = new Size(84, 26), DialogResult = DialogResult.Cancel };
             btnAktar.Click += (s, e) => Aktar();
-            Controls.AddRange(new Control[] { rdGorunum, rdTumu, txtDosya, btnAktar, btnKapat });
+            Controls.AddRange(new Control[] { rdGorunum, rdTumu, txtDosya, chkAc, btnAktar, btnKapat });
             AcceptButton = btnAktar;
             CancelButton = btnKapat;
         }
@@ -60,11 +68,15 @@
             {
                 // A path of only spaces counts as empty. The trimmed text is what goes to the
                 // writer.
-                if (txtDosya.Text.Trim() == "") { Msg.Mesaj("Dosya adı giriniz.", true); return; }
+                var dosya = txtDosya.Text.Trim();
+                if (dosya == "") { Msg.Mesaj("Dosya adı giriniz.", true); return; }
                 // Commits any cell still open in an editor, so a value the user is typing is
                 // included in the export.
                 view.PostEditor();
-                Exports.Yaz(view, baslik, rdGorunum.Checked ? Exports.ExcelFormat.View : Exports.ExcelFormat.Grid, txtDosya.Text.Trim());
+                Exports.Yaz(view, baslik, rdGorunum.Checked ? Exports.ExcelFormat.View : Exports.ExcelFormat.Grid, dosya);
+                // Opened only after the write has returned, and before the form closes, so any
+                // warning from the opener is shown while the dialog is still up.
+                if (chkAc.Checked) DosyayiAc(dosya);
                 // Setting DialogResult closes the modal form with OK. After an exception the form
                 // stays open and the error is shown instead.
                 DialogResult = DialogResult.OK;
@@ -74,5 +86,20 @@
                 Msg.Hata(ex);
             }
         }
+
+        // Opens the written file with the program the system associates with it. The export has
+        // already succeeded at this point, so a failure is only reported and the dialog still
+        // closes with OK.
+        void DosyayiAc(string dosya)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(dosya) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Msg.Mesaj("Dosya yazıldı ancak açılamadı: " + ex.Message, true);
+            }
+        }
     }
 }
